Annotations handle geometry that cannot be computed badly. Restyling a shape whose end point was never recorded silently squashes it towards the origin. A pinch that reduces the scale to zero can flatten an annotation for good. The eraser treats a failed path intersection as "not touched", and it can crash when a stroke has no outline. Unusable input should leave the annotation as it was, and the eraser should still give a sensible answer. Code that places an annotation with a matrix holding NaN or infinite values should get an exception saying which annotation and which values.

I want this class to stop turning a failed computation into a wrong but plausible result. An annotation is user work, and several of its methods overwrite their only copy of the geometry before knowing whether the replacement is usable. The failures fall into three groups: rebuilding a shape, placing it with a matrix, and asking the graphics library for derived paths.

The rebuild is the most damaging. ConvertShapeAnnot picks the last point from the argument, from Path.LastPoint, or from the _lastPoint field, and then calls Path.Reset(). The field is a plain SKPoint, so when no last point was ever stored it reads as (0, 0), which looks the same as a real corner at the origin. Nothing checks for that, and after the reset the drawn geometry is gone.

A concrete case is a rectangle put straight into its path, from (20, 30) to (120, 80), with neither point field ever set. I know that the view model calls ConvertShapeAnnot(null, false), and that the history code adds a box directly to a path, so this combination is probably reachable, though I still have to check whether that code also records the points. Today both corners are (0, 0), and the box becomes an empty rectangle at the origin. If the first point is (50, 60) and only the last is missing, the result is a box from (0, 0) to (50, 60). In both cases the shape should stay as drawn.

To tell "never set" from "set to the origin" I need one more piece of state. Making _lastPoint nullable would express it, but every use of the field in the shape-building code would then need unwrapping for no gain. A boolean beside the field is smaller. It turns true only when a usable last point has been accepted, so a stored (0, 0) remains a perfectly valid corner.

The same method can also take Path.LastPoint from an empty path, which again gives the origin rather than a real point. I treat that as having nothing to rebuild from. An explicit lastPoint is still honoured even if the first point was never set, because a caller may rightly rely on a box that starts at the origin. I do not want to guess at that one, so only the cases with no last point at all are turned away.

Points that are NaN or infinite need the same treatment. At present such a value is stored in _lastPoint before the rebuild, so it also spoils the next restyle that reuses the field. I check both points before storing anything and return if either is unusable. That keeps the previous last point, and a later call with a good point works normally. I prefer a quiet return to an exception here, because this method already leaves paths alone when they do not qualify, and it probably runs while a finger is moving.

SetMatrix is different. It takes a finished matrix from code and stores it unconditionally. A NaN or infinite entry, for example from a scale computed by dividing by a zero size, makes the annotation disappear, and every later PostConcat carries the bad value on. Here I throw an ArgumentException before the assignment, with the annotation's Id, its Tool and the matrix values in the message. Ignoring the call would hide the faulty calculation, and the place where the value first enters is the only place where it can be explained well.

This is a visible change for callers, so it has to stay narrow. Only non-finite entries are rejected; every finite matrix is stored as before, including one with a zero scale, since a caller may pass one deliberately. The view model adjusts annotations by a scaleX factor, and it is worth checking that the factor is never computed from an empty size. If it is, the exception reports a fault that today costs the user the annotation.

Gestures must never reach that exception, so ManageTouch checks its combined matrix first. It also has a gap of its own: the only test is whether the centre of the mapped bounds lies in drawingRect. Take a scale of zero about (100, 100) and a drawing rect from (0, 0) to (400, 400). The bounds collapse to the single point (100, 100), whose centre is inside, so the flattened matrix passes. No later scaling can bring the shape back, because anything multiplied by zero stays zero. Requiring the matrix to be invertible refuses exactly this kind of move. The touch helper still runs first, so it sees every touch as it does now.

Next come the derived paths. GetFillPath returns null when it cannot produce a fillable outline, which probably happens with non-finite geometry. GetOutline passes that null on, and CanBeErased then calls Op on it and fails with a null reference. Returning an empty path instead means that such an annotation covers no area, which is honest, since it cannot be drawn meaningfully either. Fixing it inside GetOutline protects whatever else uses the outline, probably the hit test, without repeating a check in each place.

CanBeErased has a subtler fault. Its return line checks crossing for null, so a failed intersection is anticipated, but it answers false, the same answer as for a stroke that misses. The user rubs over an annotation that plainly lies under the finger and nothing happens. Answering true would be worse, because it would delete annotations that were never touched. So I need another way to answer the same question when Op gives up.

The simplest one relies only on SKPath.Contains: walk the eraser segment in steps of at most about a pixel and see whether any point lies inside the outline. From (10, 10) to (13, 14) the distance is 5, so there are five steps and six points, beginning at (10, 10), then (10.6, 10.8), and finishing at (13, 14). If an outline covers (13, 14) and the intersection fails, today's answer is false and the new one is true. Comparing bounding boxes would be cheaper, but a long diagonal line has a huge box and would vanish when the eraser is nowhere near it. The intersection stays the normal route, and the walk is only the fallback.

Two details matter for that walk. A tap gives identical points and a distance of zero, so the step count is kept at one or more to avoid dividing by zero. Non-finite eraser points have no meaningful segment, so the method returns false for them before building any path. A null eraser outline also goes to the walk rather than into Op. The outline of a stroke is widened by the touch tolerance, so pixel steps will hardly miss one; a filled sliver thinner than a pixel could still slip through, which I accept for a fallback.

Tests should pin down the restyle without a stored point, checking that the path bounds are unchanged, and the same call after a good rebuild, checking that it still rebuilds. A NaN matrix should throw, name the Id, and leave Matrix as it was, while a finite one is stored. A zero-scale matrix needs the right touch sequence from the helper, so that test depends on how it computes scale. A failing Op is hard to provoke on demand, so for the eraser I would cover an ordinary crossing, an ordinary miss, a tap and a NaN point, and check the walk by review or with a path known to defeat the intersection.

@@ -20,6 +20,7 @@
         private readonly Dictionary<long, SKPoint> _touches = new Dictionary<long, SKPoint>();
         private SKPoint _firstPoint;
         private SKPoint _lastPoint;
+        private bool _hasLastPoint;
         private SKRect _contours;
 
         public SKPathContainer(int id, SKPath path, SKPaint paint)
@@ -71,8 +72,19 @@
 
         private SKColor ApplyAlpha(SKColor color) => color.WithAlpha((byte)(color.Alpha * Alpha / 255));
 
+        /// <summary>
+        /// Places the annotation on the canvas.
+        /// </summary>
+        /// <exception cref="ArgumentException">The matrix holds NaN or infinite values; the current one is kept.</exception>
         public void SetMatrix(SKMatrix matrix)
         {
+            if (!IsFinite(matrix))
+            {
+                throw new ArgumentException(
+                    $"Annotation {Id} ({Tool}) cannot be placed by a matrix with NaN or infinite values: [{string.Join("; ", matrix.Values)}].",
+                    nameof(matrix));
+            }
+
             Matrix = matrix;
             UpdateManipulationContours();
         }
@@ -86,7 +98,8 @@
         /// <summary>
         /// Rebuilds a shape or text box from its first point to <paramref name="lastPoint"/>, or to
         /// the path's last point, or (<paramref name="fromPath"/> false) to the last point it had.
-        /// Other paths are left as drawn.
+        /// Other paths are left as drawn, and so is a shape whose last point is unknown or whose
+        /// points are not finite.
         /// </summary>
         public void ConvertShapeAnnot(SKPoint? lastPoint = null, bool fromPath = true)
         {
@@ -95,7 +108,32 @@
                 return;
             }
 
-            _lastPoint = lastPoint ?? (fromPath ? Path.LastPoint : _lastPoint);
+            SKPoint newLastPoint;
+            if (lastPoint.HasValue)
+            {
+                newLastPoint = lastPoint.Value;
+            }
+            else if (fromPath && !Path.IsEmpty)
+            {
+                newLastPoint = Path.LastPoint;
+            }
+            else if (!fromPath && _hasLastPoint)
+            {
+                newLastPoint = _lastPoint;
+            }
+            else
+            {
+                // Nothing to rebuild from: resetting the path would lose what is drawn.
+                return;
+            }
+
+            if (!IsFinite(_firstPoint) || !IsFinite(newLastPoint))
+            {
+                return;
+            }
+
+            _lastPoint = newLastPoint;
+            _hasLastPoint = true;
             SKRect rect = new SKRect(_firstPoint.X, _firstPoint.Y, _lastPoint.X, _lastPoint.Y).Standardized;
             Path.Reset();
             switch (Tool)
@@ -187,6 +225,11 @@
         /// </summary>
         public bool CanBeErased(SKPoint point, SKPoint previousPoint)
         {
+            if (!IsFinite(point) || !IsFinite(previousPoint))
+            {
+                return false;
+            }
+
             using (SKPath outline = GetOutline())
             using (SKPath segment = new SKPath())
             using (SKPaint paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1, StrokeCap = SKStrokeCap.Round })
@@ -194,9 +237,10 @@
                 segment.MoveTo(previousPoint);
                 segment.LineTo(point);
                 using (SKPath eraser = paint.GetFillPath(segment))
-                using (SKPath crossing = outline.Op(eraser, SKPathOp.Intersect))
+                using (SKPath crossing = eraser == null ? null : outline.Op(eraser, SKPathOp.Intersect))
                 {
-                    return crossing != null && !crossing.IsEmpty;
+                    // A null crossing is a failed computation, not a miss.
+                    return crossing != null ? !crossing.IsEmpty : IsCrossedBy(outline, previousPoint, point);
                 }
             }
         }
@@ -217,19 +261,51 @@
             using (path)
             using (SKPaint paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = StrokeSize + TouchTolerance * StyleParameters.Density, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round })
             {
-                return paint.GetFillPath(path);
-            }
-        }
+                // Null when the stroke has no outline: the annotation then covers nothing.
+                return paint.GetFillPath(path) ?? new SKPath();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point of the segment, walked in steps of about a pixel, is in the outline.
+        /// Used when the intersection of the paths cannot be computed.
+        /// </summary>
+        private static bool IsCrossedBy(SKPath outline, SKPoint start, SKPoint end)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(SKPoint.Distance(start, end)));
+            for (int i = 0; i <= steps; i++)
+            {
+                float ratio = (float)i / steps;
+                if (outline.Contains(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(SKPoint point) => IsFinite(point.X) && IsFinite(point.Y);
+
+        private static bool IsFinite(SKMatrix matrix) => Array.TrueForAll(matrix.Values, value => IsFinite(value));
 
         public bool AnyCurrentTouches() => _touches.Count > 0;
 
         /// <summary>
         /// One finger moves the selected annotation, two fingers scale it. A move that would take
-        /// its centre out of the drawing rect is refused.
+        /// its centre out of the drawing rect is refused, as is one that would flatten it for good.
         /// </summary>
         public void ManageTouch(long touchId, TouchType touchType, SKPoint point, SKRect drawingRect)
         {
             SKMatrix matrix = Matrix.PostConcat(ManipulationHelper.ManageTouch(_touches, touchId, touchType, point));
+            if (!IsFinite(matrix) || !matrix.TryInvert(out _))
+            {
+                // No later gesture could undo such a matrix: keep the current one.
+                return;
+            }
+
             SKRect bounds = matrix.MapRect(Path.Bounds);
             if (drawingRect.Contains(bounds.MidX, bounds.MidY))
             {
